The browser behaviour ignores any URL that is not absolute, so a view has to build the full address even though the server address is already attached to the same control. A relative URL such as a login path should open on that server.

Today `UrlChanged` navigates only when the new value passes `Uri.IsWellFormedUriString(newUrl, UriKind.Absolute)`. Anything else is silently dropped, including a perfectly good relative path. Yet the same WebView2 usually carries a `ServerUrl` as well: the SSO window reads it back with `GetServerUrl(webView)` to build a cookie host. So the server's base address is sitting on the control, and view models still have to glue base and path together themselves before binding `Url`.

I keep the absolute branch exactly as it is, so existing bindings behave the same. I add a second branch for well-formed relative strings, which reads `GetServerUrl(webView)`. If that value parses as an absolute URI, the branch navigates to `new Uri(baseUri, newUrl)`. I considered giving `ServerUrl` its own change callback that re-applies a relative `Url`. That would change a property that other code only reads today, so I leave it without a callback. Instead I document that it must be set before a relative `Url` arrives, and I update its comment accordingly.

There are three edge cases. First, the empty string counts as a well-formed relative URI. Without a guard, the default empty value, or a cleared binding, would navigate to the bare server address. So empty and null now return early, which matches the old behaviour for them. Second, when `ServerUrl` is still at its empty default, `Uri.TryCreate` fails and nothing happens, just as before. Third, resolution follows normal URI rules. With a base whose path does not end in a slash, a path like "login" replaces the last segment rather than appending to it. The doc comment on `UrlChanged` has to stop saying only absolute URIs navigate.

Here is how examples behave now and after the change. An absolute URL navigates in both versions. A `Url` of "/sso/start" with an absolute `ServerUrl` currently leaves the page unchanged; afterwards `Source` becomes that path on the server's host. The same "/sso/start" with an empty `ServerUrl` still changes nothing. A test should pin down all three of these cases, plus the empty `Url` case.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Navigates only when attached to a WebView2 and the value is a well-formed absolute URI;
+        /// Navigates only when attached to a WebView2 and the value is either a well-formed absolute URI
+        /// or a well-formed relative one that resolves against an absolute ServerUrl on the same control;
         /// anything else, such as the default empty string, leaves the current page as it is.
         /// </summary>
         private static void UrlChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -47,18 +48,29 @@
             // On any element other than a WebView2 the value is still stored but has no effect.
             if (target is WebView2 webView)
             {
-                // A cleared or null binding gives null here, which the next check rejects.
+                // An empty, cleared or null value is rejected here rather than resolved to ServerUrl.
                 string newUrl = e.NewValue as string;
-                if (newUrl != null && Uri.IsWellFormedUriString(newUrl, UriKind.Absolute))
+                if (string.IsNullOrEmpty(newUrl))
+                {
+                    return;
+                }
+
+                if (Uri.IsWellFormedUriString(newUrl, UriKind.Absolute))
                 {
                     webView.Source = new Uri(newUrl);
+                }
+                else if (Uri.IsWellFormedUriString(newUrl, UriKind.Relative)
+                         && Uri.TryCreate(GetServerUrl(webView), UriKind.Absolute, out Uri baseUri))
+                {
+                    webView.Source = new Uri(baseUri, newUrl);
                 }
             }
         }
 
         /// <summary>
-        /// Without a change callback, writing this value does nothing to the control until other
-        /// code reads it with GetServerUrl.
+        /// Without a change callback, writing this value does nothing to the control by itself. Other
+        /// code reads it with GetServerUrl, and UrlChanged uses it as the base for a relative Url, so
+        /// it has to be set before such a Url arrives.
         /// </summary>
         public static readonly DependencyProperty ServerUrlProperty =
                 DependencyProperty.RegisterAttached("ServerUrl", typeof(string), typeof(BrowserBehaviours), new PropertyMetadata(string.Empty));
